While a SortOrder or ParentFolderIds element is being read, the code walks a subtree reader but checks the node type on the enclosing reader, and calls WV on that enclosing reader after every child. Two readers over the same input are used in turn, so the result depends on them staying in step. The same walk is also written out twice inside an already long OV.

Read both list elements consistently through their own subtree, with the walk stated once. The resulting arrays, their order, the empty-array results and the replacement by a later element must stay as they are.

SortOrder and ParentFolderIds are the two elements here that turn into arrays. Each case opens a subtree reader with reader.ReadSubtree(), loops while KV accepts that subtree, converts the children it recognises, calls XV on the subtree, and finally stores ToArray() in target.JN or target.GH. The outline is sound; what bothers me is which reader each step talks to.

Inside both loops the condition is on reader.NodeType, the enclosing reader, while the name comes from subtree.LocalName one line later. After a child is converted, WV is again given reader, although the child was opened with subtree.ReadSubtree(). So a single pass polls and advances one reader, and tests and follows up on another.

It works because a subtree reader is a wrapper that drives the reader it came from, so the two normally stand on the same node. They are not interchangeable, though. Before its first read and after its end, the subtree reports a node type of None and an empty name, while the enclosing reader still stands on a real node. The platform's own guidance is also to leave the original reader alone until the subtree has been closed.

An empty SortOrder element shows the mismatch with concrete values. Before the subtree has been read, reader.NodeType is Element, because the enclosing reader sits on SortOrder, while subtree.NodeType is None and subtree.LocalName is an empty string. If KV lets the loop body run at that point, the present condition is true, and only the failed match on the empty name prevents a conversion. With the test on the subtree the condition is simply false. Either way target.JN ends up as a zero-length array.

The WV call matters more. What WV does is not settled by these lines, but judging by its arguments it probably brings a reader to the end of the named element. If it moves the enclosing reader, it does so without the open subtree taking part, and nothing keeps it inside the list element. Given the subtree instead, any movement goes through the reader that knows where the list ends. I should still check WV to confirm that it relies only on general XmlReader behaviour.

Handing WV the subtree should be safe for position. The child converter receives subtree.ReadSubtree(), so whatever it consumes is pulled through subtree and that reader's state is current when the converter returns. WV then sees the same child node it would have seen on the enclosing reader. The enclosing reader is carried along underneath, as it is during the rest of the loop.

The smallest fix would be to swap reader for subtree in five places: two conditions and three WV calls. That leaves two copies of a loop in which this very mix-up is easy to make again, since both names are in scope in a long switch. I prefer to move each list into its own method, ReadSortOrder and ReadParentFolderIds, where the enclosing reader is used once, to open the subtree, and never afterwards.

For the walk itself I want a single statement of it. A callback per child would do, but it needs a delegate type and splits the switch from its list. An iterator fits better: ElementNames takes the subtree, loops on KV, yields subtree.LocalName for each element node, and calls XV once the consumer asks for more. The list methods become a foreach around the same kind of switch the cases use now.

The order of operations inside that iterator needs care, because it is lazy. After a yield, the body of the foreach runs to its end, including the conversion and WV, and only then does the iterator resume at XV. So the sequence for a matched child is still KV, the node test, conversion, WV, XV. For an unmatched element or a non-element node, XV still runs as well, just as it does today, where it sits outside the condition.

Take a SortOrder holding two FieldOrder children. Now, each one passes the test on the enclosing reader, is converted by the VWA converter and added, and WV gets the enclosing reader; target.JN has two entries in document order. Afterwards each one passes the test on the subtree, goes through the same converter, and WV gets the subtree; target.JN again has two entries in the same order. For a ParentFolderIds with a FolderId followed by a DistinguishedFolderId, target.GH keeps two entries, the SI result first and the OC result second.

The three converter fields used only by these lists can become locals of the new methods. Each is assigned and then read on the next statement, so holding it on the instance buys nothing once the code has its own method. The remaining converter fields belong to elements handled directly in OV and I leave them alone, with a sentence in their comment so the difference does not look accidental. The casts to JGN stay, since both folder-id converters feed one list.

I considered closing the list subtree at the end, which is the documented way to hand control back to the original reader. Closing can itself read ahead to the end of the element, and in a using block it would do so while an exception is propagating, possibly hiding the first error behind a second one. The current code does not close these readers, and where the main reader rests afterwards feeds straight into the rest of OV. I therefore keep that as it is. The same goes for WV not being called on the main reader after either list.

The assignments to target stay in the switch and happen only after a list method returns. A second SortOrder therefore still replaces the first array, and a conversion that throws halfway still leaves target.JN or target.GH untouched. The exception itself passes through the foreach unchanged, because nothing in the iterator catches it. Callers of OV should notice no difference for ordinary input.

A test should pin the arrays down: two FieldOrder children in order, mixed folder ids in both orders, an unknown child between two known ones, and an empty element giving length zero for each list. It should cover self-closing children as well as ones with content, because that is where readers most easily fall out of step. I would also place another recognised element, such as QueryString, straight after each list and assert that it is still read, which guards the position left behind on the main reader.

@@ -2,9 +2,9 @@
  * Fills an HJX object from XML by matching each element or attribute against thirteen local names
  * in a string switch. ItemShape, five paged-view kinds, two grouping kinds, Restriction and
  * QueryString are each converted from a subtree reader by a converter from that type's EV, with WV
- * called on the main reader afterwards. SortOrder and ParentFolderIds become arrays, and Traversal
- * is parsed from text by IVA.O. Any other name is passed, with the same target, to the CKA
- * converter fetched in the constructor.
+ * called on the main reader afterwards. SortOrder and ParentFolderIds become arrays, each built by
+ * its own method from a subtree reader alone, and Traversal is parsed from text by IVA.O. Any other
+ * name is passed, with the same target, to the CKA converter fetched in the constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +20,8 @@
         private CKA baseConvertor;
         /// <summary>
         /// Each converter field is reassigned whenever its element appears and read only right
-        /// after, so it holds the latest EV result.
+        /// after, so it holds the latest EV result. The converters for the children of SortOrder
+        /// and ParentFolderIds are locals of the methods that read those lists.
         /// </summary>
         private WKA itemShapeConvertor;
         private QKA fractionalPageItemViewConvertor;
@@ -31,9 +32,6 @@
         private PWA groupByConvertor;
         private JWA distinguishedGroupByConvertor;
         private ZD restrictionConvertor;
-        private VWA fieldOrderConvertor;
-        private OC distinguishedFolderIdConvertor;
-        private SI folderIdConvertor;
         private CWA queryStringConvertor;
         /// <summary>
         /// Passes the element name to the CZ base and fetches the fallback converter with a null
@@ -148,71 +146,15 @@
                         }
                         case "SortOrder":
                         {
-                            // FieldOrder results are kept in document order; a SortOrder without
-                            // FieldOrder children gives a zero-length array, not null.
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            System.Collections.Generic.List<HIX> fieldOrders = new System.Collections.Generic.List<HIX>();
-                            // KV is polled on the subtree reader, and XV is called on the subtree
-                            // after every child, matched or not.
-                            while (this.KV(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    string childName = subtree.LocalName;
-                                    switch (childName)
-                                    {
-                                        case "FieldOrder":
-                                        {
-                                            this.fieldOrderConvertor = VWA.EV("FieldOrder");
-                                            fieldOrders.Add(this.fieldOrderConvertor.OV(subtree.ReadSubtree()));
-                                            this.WV(reader, "FieldOrder");
-                                            break;
-                                        }
-                                    }
-                                }
-                                this.XV(subtree);
-                            }
-                            // Assigned after the loop, so a later SortOrder replaces this array
-                            // rather than extending it.
-                            target.JN = fieldOrders.ToArray();
+                            // Assigned once the whole list is read, so a later SortOrder replaces
+                            // this array rather than extending it.
+                            target.JN = this.ReadSortOrder(reader);
                             break;
                         }
                         case "ParentFolderIds":
                         {
-                            System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            // DistinguishedFolderId and FolderId children share one list, so their
-                            // order is kept: a FolderId and then a DistinguishedFolderId give two
-                            // entries in that order.
-                            System.Collections.Generic.List<JGN> parentFolderIds = new System.Collections.Generic.List<JGN>();
-                            while (this.KV(subtree))
-                            {
-                                if ((reader.NodeType == XmlNodeType.Element))
-                                {
-                                    string childName = subtree.LocalName;
-                                    switch (childName)
-                                    {
-                                        case "DistinguishedFolderId":
-                                        {
-                                            this.distinguishedFolderIdConvertor = OC.EV("DistinguishedFolderId");
-                                            // The cast to JGN lets both folder-id converters feed
-                                            // the same list.
-                                            parentFolderIds.Add(((JGN)(this.distinguishedFolderIdConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "DistinguishedFolderId");
-                                            break;
-                                        }
-                                        case "FolderId":
-                                        {
-                                            this.folderIdConvertor = SI.EV("FolderId");
-                                            parentFolderIds.Add(((JGN)(this.folderIdConvertor.OV(subtree.ReadSubtree()))));
-                                            this.WV(reader, "FolderId");
-                                            break;
-                                        }
-                                    }
-                                }
-                                this.XV(subtree);
-                            }
-                            // An empty ParentFolderIds element gives a zero-length array.
-                            target.GH = parentFolderIds.ToArray();
+                            // Replaced by a later ParentFolderIds in the same way.
+                            target.GH = this.ReadParentFolderIds(reader);
                             break;
                         }
                         case "QueryString":
@@ -251,5 +193,77 @@
             }
             while (this.FV(reader));
         }
+        /// <summary>
+        /// Converts the FieldOrder children of the SortOrder element the reader stands on. Results
+        /// are kept in document order; without FieldOrder children the array has zero length.
+        /// </summary>
+        private HIX[] ReadSortOrder(XmlReader reader)
+        {
+            // From here on only the subtree is used; the main reader is moved through it.
+            XmlReader subtree = reader.ReadSubtree();
+            List<HIX> fieldOrders = new List<HIX>();
+            foreach (string childName in this.ElementNames(subtree))
+            {
+                switch (childName)
+                {
+                    case "FieldOrder":
+                    {
+                        VWA fieldOrderConvertor = VWA.EV("FieldOrder");
+                        fieldOrders.Add(fieldOrderConvertor.OV(subtree.ReadSubtree()));
+                        this.WV(subtree, "FieldOrder");
+                        break;
+                    }
+                }
+            }
+            return fieldOrders.ToArray();
+        }
+        /// <summary>
+        /// Converts the children of the ParentFolderIds element the reader stands on.
+        /// DistinguishedFolderId and FolderId share one list, so their mutual order is kept; an
+        /// empty element gives a zero-length array.
+        /// </summary>
+        private JGN[] ReadParentFolderIds(XmlReader reader)
+        {
+            XmlReader subtree = reader.ReadSubtree();
+            List<JGN> parentFolderIds = new List<JGN>();
+            foreach (string childName in this.ElementNames(subtree))
+            {
+                switch (childName)
+                {
+                    case "DistinguishedFolderId":
+                    {
+                        OC distinguishedFolderIdConvertor = OC.EV("DistinguishedFolderId");
+                        // The cast to JGN lets both folder-id converters feed the same list.
+                        parentFolderIds.Add(((JGN)(distinguishedFolderIdConvertor.OV(subtree.ReadSubtree()))));
+                        this.WV(subtree, "DistinguishedFolderId");
+                        break;
+                    }
+                    case "FolderId":
+                    {
+                        SI folderIdConvertor = SI.EV("FolderId");
+                        parentFolderIds.Add(((JGN)(folderIdConvertor.OV(subtree.ReadSubtree()))));
+                        this.WV(subtree, "FolderId");
+                        break;
+                    }
+                }
+            }
+            return parentFolderIds.ToArray();
+        }
+        /// <summary>
+        /// Walks a subtree reader while KV returns true and yields the local name of each element
+        /// it stands on. The caller converts the element before asking for the next name.
+        /// </summary>
+        private IEnumerable<string> ElementNames(XmlReader subtree)
+        {
+            while (this.KV(subtree))
+            {
+                if ((subtree.NodeType == XmlNodeType.Element))
+                {
+                    yield return subtree.LocalName;
+                }
+                // Runs after the caller is done with the element, and for every other node too.
+                this.XV(subtree);
+            }
+        }
     }
 }
